The identity manager works, but it is hard to follow. The file name is kept in a static field that gets quietly overwritten with a full path the first time the configuration path is set. SetConfigurationPath puts folder creation, first-run creation, reading and fingerprint refresh into one long body. Reading and writing repeat the same catch-log-fallback handling, and the validity check and fingerprint lookup carry redundant branches. The code should be simplified and the duplication removed, with the same behaviour: same file location and contents, same return values, same logging.

The manager keeps a device identity, a fingerprint plus a UUID, in a JSON file. Everything runs through SetConfigurationPath, which returns false on a second call. On the first call it creates the folder if needed, combines the folder with the file name, writes a fresh identity if the file is missing, reads the file back, rewrites the fingerprint if it differs from the current hardware, and finally validates.

The most awkward part is `_identityFileName`. It is declared as a static, mutable string that holds a bare file name. The first pass through SetConfigurationPath that gets past the folder check replaces it with `Path.Combine(_configFolderName, _identityFileName)`, whether or not the call later returns true. From then on the same name means a full path. WriteIdentity and ReadIdentity depend on that reassignment having happened. Nothing in their names or types says so. The field is static while the rest of the singleton's mutable state is instance state, and the constant part of the value, the file name, is never kept on its own. I want the file name to be a `const` and the combined path to be a separate instance field that stays null until SetConfigurationPath sets it. That matches how `_configFolderName` already behaves.

This changes nothing observable. The class is a singleton with a private constructor, and the `_configFolderName != null` guard allows the combination to happen only once. The old static field and the new instance field therefore end up holding the same string. For a path of `C:\Conf`, today `_identityFileName` becomes `C:\Conf\conf.service.BranoTor.Identity.json`. Under the new lines `_identityFileName` keeps the bare name and `_identityFilePath` holds `C:\Conf\conf.service.BranoTor.Identity.json`. WriteIdentity and ReadIdentity then read and write exactly the same file. The other identity file the program uses sits under a different name in a different service, so it is unaffected.

The second problem is the shape of SetConfigurationPath. Its body mixes three separate concerns: making sure the folder exists and is hidden, loading or creating the identity, and refreshing the fingerprint. Each concern carries explanatory comments inline, so the method reads as a long list of special cases. I will move each concern into its own small private method next to the other private helpers. The public method then reads as a sequence: ensure the folder, set the folder and path fields, load or create, refresh, validate. The comments move into the summaries of the new methods, so they stay attached to the code they describe and remain true.

Order matters, and I keep it as it is. The folder check still runs before `_configFolderName` is assigned. If `Directory.CreateDirectory` throws, the exception still escapes SetConfigurationPath with `_configFolderName` still null, exactly as today. The hidden attribute is still applied only when this code creates the folder. An existing folder is left alone. I write the folder helper with an early return when the folder exists, which expresses "only when missing" more directly than the nested block.

The load-or-create helper keeps the existing rule: if the file does not exist, write a freshly created identity and ignore the write result, then always read the file back. If the write failed, ReadIdentity logs and returns null, which makes the validation fail and SetConfigurationPath return false. That flow is unchanged. The only difference is that the `Identity identity = null;` declaration followed by a separate assignment collapses into one initialisation from the helper's return value.

The fingerprint refresh helper keeps the same guard, reduced to an early return when the identity or its stored fingerprint is null. It keeps the same comparison, `identity.FingerPrint.Equals(currentFingerPrint)`. When the stored fingerprint is `A` and the hardware now reports `B`, the identity object gets `B`, the UUID is untouched, and the file is rewritten, as before. When GetFingerPrint returns null, Equals is false and the fingerprint is set to null. Writing it then fails, because `Required.Always` refuses to serialize a null value, and that failure is logged. The later validation rejects the identity. I keep that quirk on purpose, and the helper's summary states it, because this task is a refactor and not a behaviour change. The helper mutates the identity in place, as the inline block did, so SetConfigurationPath still validates the updated object.

The third duplication is in file access. WriteIdentity and ReadIdentity each wrap a short body in an identical try/catch that logs `ex.Message` through `Logging.LogError` and returns a fallback: false for writing, null for reading. I will extract one generic helper that takes a `Func<T>` and a fallback value, runs the function, and on any exception logs the message and returns the fallback. `Func` comes from `System`, which is already imported, so no new using is needed. I pass the type argument explicitly in both calls. Otherwise the `null` fallback on the read side would leave type inference relying on the lambda alone. The logged text stays `ex.Message`, and the caught type stays `Exception`, so what reaches the log is the same.

I considered a simpler option: add a private property that combines folder and name on every access, and keep the two try/catch blocks as they are. That would remove the static mutation but leave the duplicated error handling and the long public method in place. A mutable static with a comment explaining the mutation is exactly what I want to get rid of. A computed property would also quietly depend on `_configFolderName` being non-null, which is the same hidden coupling in a new form. An explicit instance field assigned once, at the single point where the folder becomes known, is clearer.

Two smaller simplifications fit the same goal. In GetFingerPrint, the check `if (hWFingerprint != null)` tests the result of a `new` expression, which in C# can never be null. The variable exists only for that check. I read the `Fingerprint` property directly off the newly constructed object inside the existing try block. Any exception from the constructor or the property is still caught, logged and turned into a null result. In IsIdentityValid, three early-return blocks and a trailing `return true` say the same thing as one conjunction: the identity is non-null and neither field is null, empty or whitespace. I turn it into a single boolean expression and keep the existing comment above it. `&&` short-circuits, so the null identity is still checked before any property is touched.

Some cases need care in the new shape. A second call to SetConfigurationPath still returns false before touching the disk, because the guard at the top is untouched. A file whose JSON lacks either key still makes `DeserializeObject` throw under `Required.Always`. The shared helper catches that, logs it and returns null, just as ReadIdentity did. An identity whose UUID is three spaces still fails validation, as before. An identity whose fingerprint is set to null still reaches validation with a null field and is rejected.

What else has to change is limited to this class. The public surface stays the same: `Instance`, `SetConfigurationPath`, `MyIdentity` and `IdentityIsValid` keep their names and signatures. The only caller, the application startup code, calls `SetConfigurationPath` with the configuration directory and is unaffected. The `Identity` class and its JSON property names stay as they are, so existing identity files on disk keep loading. The file name constant keeps its exact text, so the stored location does not move.

A test for this should pin down the observable contract rather than the internals. The first call with a fresh temporary folder returns true, creates the file at folder plus file name, and sets an identity whose UUID starts with the device prefix. A second call returns false. A pre-seeded file with a stale fingerprint keeps its UUID while its fingerprint is replaced. A malformed or incomplete file produces false and a logged error instead of an exception. A pre-existing folder keeps its attributes, while a missing one is created hidden. Those are the behaviours a refactor of this kind could most easily break.

@@ -41,10 +41,15 @@
         private string _configFolderName = null;
 
         /// <summary>
-        /// Static and shared. It starts as a bare file name and becomes the full path inside the
-        /// config folder on the first SetConfigurationPath call.
-        /// </summary>
-        private static string _identityFileName = @"conf.service.BranoTor.Identity.json";
+        /// Name of the identity file inside the config folder.
+        /// </summary>
+        private const string _identityFileName = @"conf.service.BranoTor.Identity.json";
+
+        /// <summary>
+        /// Full path of the identity file inside the config folder. Stays null until
+        /// SetConfigurationPath is called.
+        /// </summary>
+        private string _identityFilePath = null;
 
         #region ctor
 
@@ -90,41 +95,13 @@
                 return false; // Path has already been set
             }
 
-            // Make sure the path exists, this should've been done by the installer
-            if (!Directory.Exists(path))
-            {
-                // The hidden attribute is applied only when this code creates the folder; an
-                // existing folder keeps its attributes.
-                DirectoryInfo di = Directory.CreateDirectory(path);
-                di.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
-            }
+            this.EnsureConfigFolder(path);
 
             _configFolderName = path;
-            _identityFileName = Path.Combine(_configFolderName, _identityFileName);
-
-            Identity identity = null;
-
-            // Add default Config if it does not exist already
-            if (!File.Exists(_identityFileName))
-            {
-                // The write result is ignored. If writing fails, ReadIdentity logs the error and
-                // returns null, and the method returns false.
-                this.WriteIdentity(this.CreateNewIdentity());
-            }
-            identity = this.ReadIdentity();
-
-            // The UUID is kept and only the fingerprint is replaced. If the current fingerprint is
-            // null, Equals returns false, null is written to the file, and the validation below
-            // fails.
-            if (identity != null && identity.FingerPrint != null)
-            {
-                var currentFingerPrint = this.GetFingerPrint();
-                if (!identity.FingerPrint.Equals(currentFingerPrint))
-                {
-                    identity.FingerPrint = currentFingerPrint;
-                    this.WriteIdentity(identity);
-                }
-            }
+            _identityFilePath = Path.Combine(_configFolderName, _identityFileName);
+
+            Identity identity = this.LoadOrCreateIdentity();
+            this.RefreshFingerPrint(identity);
 
             if (this.IsIdentityValid(identity))
             {
@@ -139,6 +116,54 @@
         #region private Methods
 
         /// <summary>
+        /// Makes sure the config folder exists, this should've been done by the installer. The
+        /// hidden attribute is applied only when this code creates the folder; an existing folder
+        /// keeps its attributes.
+        /// </summary>
+        private void EnsureConfigFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+            DirectoryInfo di = Directory.CreateDirectory(path);
+            di.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+        }
+
+        /// <summary>
+        /// Adds a default identity if the file does not exist already, then reads the file back.
+        /// The write result is ignored. If writing fails, ReadIdentity logs the error and returns
+        /// null, and SetConfigurationPath returns false.
+        /// </summary>
+        private Identity LoadOrCreateIdentity()
+        {
+            if (!File.Exists(_identityFilePath))
+            {
+                this.WriteIdentity(this.CreateNewIdentity());
+            }
+            return this.ReadIdentity();
+        }
+
+        /// <summary>
+        /// The UUID is kept and only the fingerprint is replaced when it differs from the current
+        /// hardware fingerprint. If the current fingerprint is null, Equals returns false, null is
+        /// written to the file, and the later validation fails.
+        /// </summary>
+        private void RefreshFingerPrint(Identity identity)
+        {
+            if (identity == null || identity.FingerPrint == null)
+            {
+                return;
+            }
+            var currentFingerPrint = this.GetFingerPrint();
+            if (!identity.FingerPrint.Equals(currentFingerPrint))
+            {
+                identity.FingerPrint = currentFingerPrint;
+                this.WriteIdentity(identity);
+            }
+        }
+
+        /// <summary>
         /// Any exception while building the fingerprint is logged, and null is returned.
         /// </summary>
         private string GetFingerPrint()
@@ -147,11 +172,7 @@
             try
             {
                 NetworkInterfaceInformation netWorkInterface = new NetworkInterfaceInformation();
-                Evvovik.HardwareInfo.HardwareFingerprint hWFingerprint = new Evvovik.HardwareInfo.HardwareFingerprint(netWorkInterface);
-                if (hWFingerprint != null)
-                {
-                    fingerPrint = hWFingerprint.Fingerprint;
-                }
+                fingerPrint = new Evvovik.HardwareInfo.HardwareFingerprint(netWorkInterface).Fingerprint;
             }
             catch (Exception ex)
             {
@@ -169,31 +190,38 @@
 
         private bool WriteIdentity(Identity identity)
         {
-            try
+            return this.AccessIdentityFile<bool>(() =>
             {
                 string sIdentity = JsonConvert.SerializeObject(identity, Newtonsoft.Json.Formatting.Indented);
                 // Overwrites the whole file each time.
-                File.WriteAllText(_identityFileName, sIdentity);
+                File.WriteAllText(_identityFilePath, sIdentity);
                 return true;
+            }, false);
+        }
+
+        private Identity ReadIdentity()
+        {
+            return this.AccessIdentityFile<Identity>(() =>
+            {
+                string sIdentity = File.ReadAllText(_identityFilePath);
+                return JsonConvert.DeserializeObject<Identity>(sIdentity);
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs an access to the identity file. Any exception is logged, and the fallback is
+        /// returned instead of being thrown.
+        /// </summary>
+        private T AccessIdentityFile<T>(Func<T> access, T fallback)
+        {
+            try
+            {
+                return access();
             }
             catch (Exception ex)
             {
                 Logging.LogError(ex.Message);
-                return false;
-            }
-        }
-
-        private Identity ReadIdentity()
-        {
-            try
-            {
-                string sIdentity = File.ReadAllText(_identityFileName);
-                return JsonConvert.DeserializeObject<Identity>(sIdentity);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogError(ex.Message);
-                return null;
+                return fallback;
             }
         }
 
@@ -202,20 +230,10 @@
         /// </summary>
         private bool IsIdentityValid(Identity identity)
         {
-            if (identity == null)
-            {
-                return false;
-            }
             // Add Stuff that are needed for the identity to be valid
-            if (string.IsNullOrWhiteSpace(identity.FingerPrint))
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(identity.UUID))
-            {
-                return false;
-            }
-            return true;
+            return identity != null
+                && !string.IsNullOrWhiteSpace(identity.FingerPrint)
+                && !string.IsNullOrWhiteSpace(identity.UUID);
         }
         #endregion
     }
